The AP composite import handler stores a composite along two separate paths, one for a missing record and one for an existing record. Each maps the file content and builds its own success response, so the same closing steps are written twice. The unsuccessful response is also spelled out in full at every refusal and error. A change to either response shape has to be repeated by hand and can easily miss a spot. Remove this duplication so that the two cases differ only where they really differ. Stored data, messages and returned responses must stay exactly as they are today.

Once the handler has looked up the composite, it splits into two almost independent flows. If nothing is found, it maps the file's DTO with the requester's company and user, adds the result, maps it back and returns a success response. If a record is found, it first refuses an unapproved one. Otherwise it maps the DTO with the existing record's identity fields, copies a few more values onto the model, applies the changes, maps the result back and returns the same kind of success response.

What the two flows share is larger than what separates them. Both map a DTO to a model, both persist that model, and both wrap the model mapped back to a DTO in an ImportCompositeResponse inside a successful BaseResponse. Only three things differ: which fields override the file, whether a few values are copied after mapping, and which repository method is called. The present layout hides that, because the reader has to compare two returns that sit far apart to see that they match.

The unsuccessful side repeats itself too. The wrong template type, the unapproved record, the JSON error and the general exception each construct a BaseResponse with false, null and a message. Only the message varies. Four hand-written copies of one shape are a small nuisance now, and a real one as soon as the shape needs to change.

I start with the refusal, because its position is what keeps the flows apart. Today it sits after the branch for a missing record, since it reads a property of the existing one. A property pattern on IsBelmetoApproved matches only when the record is present and the flag is false. A missing record does not match it, so the check can stand directly after the lookup as a plain guard. From there on, the record is either absent or approved, and both cases can go on together.

Next comes the mapping. I want one call to the mapper whose argument is chosen by whether a record exists. The missing case overrides CompanyId, UserId and ProjectId. The existing case overrides Id, CompanyId, UserId, ProjectId, OriginalApTemplateId, Name and NameOver. Putting the two sets next to each other in one conditional expression makes the ownership rule readable in one place: either the requester owns the composite or the existing record's values win. Both arms are `with` expressions on the same dto, so they have the same type and the mapper call resolves as it does now.

The persistence step still needs a branch, and I keep it as a plain if and else. The missing case calls AddAsync. The existing case sets Key, SourceType, SourceProjectId and OriginalApTemplateId on the mapped model and then calls ApplyChangesAsync with the existing record first and the new model second. After that, a single success return serves both. The price is testing for null twice, once to choose the fields and once to choose the storage call. I accept that, because each test now guards only a real difference.

I considered giving each path its own private method and leaving Handle as a dispatcher. That would shorten Handle, but the two methods would still each map, store and build the success response, so the duplication would move instead of disappearing. I also considered folding the overrides into one `with` expression using null-coalescing on each field. That reads badly for ProjectId: an existing record whose project is null must keep null, and a fallback per field blurs the line between a record that is missing and a value that is missing.

For the failures, a small private static method that takes the message and returns the unsuccessful response is enough. It needs no state from the handler. I do not add a matching one for success, because after the merge there is only one success return left, and a wrapper with a single use would be an extra hop for nothing.

Take a missing record as the first example. The file carries company A, user B and project P, while the request comes from company C and user D. Under the present lines the mapped model gets C and D and a null project, goes to AddAsync, and comes back in a successful response. Under the new lines the lookup yields null, the guard does not match, the first arm supplies the same C, D and null, AddAsync receives the model, and the shared return gives the same response.

Now take an existing record named "Frame" with the approved flag set, and a file that names the composite "Frame copy". Today the DTO is mapped with the name "Frame", the four values are copied over, and ApplyChangesAsync runs. The new lines choose the second arm, which holds the same seven overrides, and then copy the same four values before the same call. If the flag is false instead, both versions return false, null and "Existing composite must be AP data" before any mapping or writing takes place.

The order of operations deserves care, because exceptions turn into messages. In both versions the refusal comes before the mapper is called, the model is stored before it is mapped back, and all of it stays inside the try block. An exception from the repository therefore still reaches the same catch and returns its own message. The JSON case keeps its console line and its fixed text.

The comment explaining why OriginalApTemplateId is assigned after mapping must stay with that assignment. It looks redundant next to the override in the DTO, and the comment records that the model has to hold the existing value whatever the mapper does. I leave that double safeguard alone, since removing it would depend on mapper behaviour that still has to be checked. The two comments about field ownership become one that covers both arms.

Tests should pin down the three outcomes of the lookup. A missing record leads to exactly one AddAsync with the requester's company and user and no project, and never to ApplyChangesAsync. An approved record leads to exactly one ApplyChangesAsync that keeps the seven overridden fields plus Key, SourceType and SourceProjectId, and never to AddAsync. An unapproved record leads to neither. The message for a wrong template type and the one for malformed JSON are worth asserting word for word, since those responses now pass through shared code.

@@ -45,7 +45,7 @@
             // same as a wrong tag. The tag comparison ignores case.
             if (exportData == null || !string.Equals(exportData.TemplateType, "Composite", StringComparison.OrdinalIgnoreCase))
             {
-                return new BaseResponse<ImportCompositeResponse>(false, null, "Invalid template type");
+                return Failure("Invalid template type");
             }
 
             // Every imported composite is marked approved, whatever the file says.
@@ -55,62 +55,71 @@
             };
             var scopedId = new ScopedId(dto.Id, request.CompanyId, request.UserId);
             var existing = await _compositeRepository.ReadByIdAsync(scopedId);
-            if (existing == null)
+            // Only records already flagged approved may be overwritten by an import.
+            if (existing is { IsBelmetoApproved: false })
             {
-                // New records take the requester's company and user and have ProjectId cleared.
-                var created = _compositeMapper.Map(dto with
+                return Failure("Existing composite must be AP data");
+            }
+
+            // The content comes from the file, but ownership does not. A new record takes the
+            // requester's company and user and has ProjectId cleared. An existing record keeps its
+            // Id, owner, project, template link, Name and NameOver.
+            var composite = _compositeMapper.Map(existing == null
+                ? dto with
                 {
                     CompanyId = request.CompanyId,
                     UserId = request.UserId,
                     ProjectId = null
+                }
+                : dto with
+                {
+                    Id = existing.Id,
+                    CompanyId = existing.CompanyId,
+                    UserId = existing.UserId,
+                    ProjectId = existing.ProjectId,
+                    OriginalApTemplateId = existing.OriginalApTemplateId,
+                    Name = existing.Name,
+                    NameOver = existing.NameOver
                 });
-                await _compositeRepository.AddAsync(created);
-                return new BaseResponse<ImportCompositeResponse>(true,
-                    new ImportCompositeResponse(_compositeMapper.Map(created)));
+
+            if (existing == null)
+            {
+                await _compositeRepository.AddAsync(composite);
+            }
+            else
+            {
+                // These fields are copied onto the mapped model after mapping. OriginalApTemplateId
+                // is set again so the model holds the existing value whatever the mapper does with
+                // the DTO field.
+                composite.Key = existing.Key;
+                composite.SourceType = existing.SourceType;
+                composite.SourceProjectId = existing.SourceProjectId;
+                composite.OriginalApTemplateId = existing.OriginalApTemplateId;
+                await _compositeRepository.ApplyChangesAsync(existing, composite);
             }
 
-            // Only records already flagged approved may be overwritten by an import.
-            if (!existing.IsBelmetoApproved)
-            {
-                return new BaseResponse<ImportCompositeResponse>(false, null, "Existing composite must be AP data");
-            }
-
-            // The content comes from the file, but Id, owner, project, template link, Name and
-            // NameOver stay those of the existing record.
-            var replacement = _compositeMapper.Map(dto with
-            {
-                Id = existing.Id,
-                CompanyId = existing.CompanyId,
-                UserId = existing.UserId,
-                ProjectId = existing.ProjectId,
-                OriginalApTemplateId = existing.OriginalApTemplateId,
-                Name = existing.Name,
-                NameOver = existing.NameOver
-            });
-            // These fields are copied onto the mapped model after mapping. OriginalApTemplateId is
-            // set again so the model holds the existing value whatever the mapper does with the
-            // DTO field.
-            replacement.Key = existing.Key;
-            replacement.SourceType = existing.SourceType;
-            replacement.SourceProjectId = existing.SourceProjectId;
-            replacement.OriginalApTemplateId = existing.OriginalApTemplateId;
-
-            await _compositeRepository.ApplyChangesAsync(existing, replacement);
             return new BaseResponse<ImportCompositeResponse>(true,
-                new ImportCompositeResponse(_compositeMapper.Map(replacement)));
+                new ImportCompositeResponse(_compositeMapper.Map(composite)));
         }
         catch (JsonException exception)
         {
             // Malformed JSON, or values that don't fit ExportCompositeData, get a fixed message;
             // the details are written only to the console.
             Console.WriteLine($"Import AP composite JSON failed: {exception.Message}");
-            return new BaseResponse<ImportCompositeResponse>(false, null,
-                "Invalid export data: JSON contains unexpected fields or invalid values");
+            return Failure("Invalid export data: JSON contains unexpected fields or invalid values");
         }
         catch (Exception exception)
         {
-            return new BaseResponse<ImportCompositeResponse>(false, null, exception.Message);
+            return Failure(exception.Message);
         }
+    }
+
+    /// <summary>
+    /// The shape of every refusal and error: unsuccessful, no payload, and a message.
+    /// </summary>
+    private static BaseResponse<ImportCompositeResponse> Failure(string message)
+    {
+        return new BaseResponse<ImportCompositeResponse>(false, null, message);
     }
 
     /// <summary>
